Unit-of-measure conversion factors can only be obtained through the full quantity calculation contract. A consumer that needs nothing but a factor therefore also depends on sale documents, positions and set element requests, and any stand-in for it has to cover all of that. Make the conversion lookups available as a small contract of their own. Everyone who uses or implements the quantity contract today must keep compiling and get the same results, with no method renamed or given a different signature.

IQuantityCalculationService mixes two jobs. One is work on positions: RecalculateQuantity, RecalculateEvidenceQuantity and CalculateSetElementQuantity take positions or a request object. The other is a plain lookup: GetConversionFactorUoM takes a product id or a shortcut plus a unit string and returns a decimal, with no document or position involved. The file header already treats the lookup as an afterthought, tacked on with "and returns unit-of-measure conversion factors". CalculateSetElementQuantity also sits after the conversion overloads, so the position work is split around them.

The cost falls on consumers. RefundableDepositsCalculationService takes the whole quantity service and asks it for a factor from a product id and a unit; InventoryPositionsDataOperationService also asks it for one. Probably neither needs much else from it, though that still has to be checked before their dependencies are narrowed. Today they have no narrower type to ask for, and a hand-written fake for either would have to implement every quantity method as well.

I move the lookups into IUnitOfMeasurementConversionService and let IQuantityCalculationService extend it. Simply taking the overloads out of the quantity contract would break every caller that reaches them through it, so inheritance is what keeps this compatible. Regrouping the methods inside the one interface would read better but leave the dependency as wide as before. I also leave the overloads themselves alone: folding the id and shortcut variants together would change signatures that callers rely on. The new interface stays in the same file and namespace, so no using directive changes, and CalculateSetElementQuantity moves up beside the other quantity methods.

For callers, the overload choice must not shift. With an IQuantityCalculationService variable, GetConversionFactorUoM(7, "kg") binds to the overload taking an int and a string today. Afterwards the quantity interface declares nothing of that name itself, so the compiler finds the inherited overloads and picks the same one. GetConversionFactorUoM("ABC", "kg") likewise still binds to the shortcut overload. The factor comes from the same implementing method in both cases, so the returned values do not move.

For implementers, a class with public methods satisfies an inherited interface member just as it does a directly declared one, so QuantityCalculationService should need no change. An explicit implementation that names the quantity interface for a conversion method would stop compiling, but that class calls GetConversionFactorUoM unqualified, which points to ordinary public methods. Two edges remain. Reflection over the quantity interface type alone no longer lists the inherited methods, and I would check that nothing depends on that. Also, the container probably needs its own registration for the narrow interface before anyone can inject it; until then nobody asks for it, so existing wiring is unaffected.

There is no new behaviour to test, so compiling the solution is the main check. A small test worth having would assign one QuantityCalculationService instance to both interface types and assert that the same product and unit give the same factor through each. The header comment has to change too, because it presents the file as a single contract that returns the factors itself.

@@ -1,14 +1,19 @@
 /*
  * Contract for quantity work on sale and base positions. It covers deciding whether a field change
  * needs a quantity recalculation, adjusting a value by quantity, and recalculating quantities. It
- * also computes a decimal from a price and a value, and returns unit-of-measure conversion
- * factors.
+ * also computes a decimal from a price and a value, and the quantity of a set element.
+ * Unit-of-measure conversion factors have a smaller contract of their own, declared below, which
+ * the quantity contract extends.
  */
 using PrilaDex.Handel.Interfaces.Metadata.DTO;
 
 namespace PrilaDex.Handel.Interfaces.Services.Documents
 {
-    public interface IQuantityCalculationService
+    /// <summary>
+    /// Quantity work on positions. The conversion factor lookups are inherited, so code that needs
+    /// only those can depend on <see cref="IUnitOfMeasurementConversionService"/> instead.
+    /// </summary>
+    public interface IQuantityCalculationService : IUnitOfMeasurementConversionService
     {
         /// <summary>
         /// changedFieldPath names the field that was edited, and the answer says whether that edit
@@ -30,6 +35,16 @@
 
         void RecalculateQuantity(BasePosition position);
 
+        decimal CalculateSetElementQuantity(SetElementQuantityRequest setElementQuantityRequest);
+    }
+
+    /// <summary>
+    /// Lookup of unit-of-measure conversion factors for a product. It needs no document and no
+    /// position, only the product and the units.
+    /// </summary>
+    public interface IUnitOfMeasurementConversionService
+    {
+
         /// <summary>
         /// Uzyskaj współczynnik przeliczenia jednostki miary na podstawie OMarkiTow
         /// </summary>
@@ -44,6 +59,5 @@
         /// </summary>
         decimal GetConversionFactorUoM(int productId, string unitOfMeasurement);
         decimal GetConversionFactorUoM(string productShortcut, string unitOfMeasurement);
-        decimal CalculateSetElementQuantity(SetElementQuantityRequest setElementQuantityRequest);
     }
 }
